The chemistry grid shows the steel grade's standard range above the heat's assays, but nothing shows when an assay falls outside it. Operators have to compare every element by eye and can easily miss a deviation. Out-of-range elements in molten steel samples should be visibly marked in their cells, with the violated limit given as a hint. Hot metal samples should not be judged against the steel standard.

FillCraftElement writes the standard into row 0 when there is one, then hands each assay to SetCraftElemGridData with the label 铁水 or 钢水. The two kinds of row never meet. With a carbon range of 0.10 to 0.20 and a steel sample at 0.23, the grid today gets an ordinary 钢水 row, no different from one at 0.15. Everything needed for the comparison is already at hand in that method: std holds the limits and element holds the measured values.

I record the deviation as a column error on the DataRow and let the grid display it by turning on SupportDataErrorInfo for cells. Colouring grid cells directly is the obvious alternative, but it ties the result to grid rows existing and staying in table order. A column error belongs to the data row itself, follows it if the user sorts, and carries a text for the hint. The switch is set after SetUltraGridStyle so that the shared styling cannot undo it.

The label test on CHECKNO now also decides whether a row is checked at all. Hot metal naturally carries far more carbon than steel, so a 铁水 sample at 4.2 would always be flagged against a steel range, which is only noise. With the new lines the 0.23 steel sample gets 高于标准上限 followed by the maximum on its C cell, a sample at 0.08 gets 低于标准下限 with the minimum, and samples at exactly 0.10 or 0.20 stay unmarked because both comparisons are strict.

Limits and values go through one text-to-number conversion, so a blank or null limit leaves that side open and an element without a measurement is skipped. A standard element that has no column in the grid is skipped too. ResetTableRows probably keeps existing rows between fills, so each assay row has its errors cleared before it is checked; otherwise a mark could outlive the value that caused it. Row 0 needs no clearing: marks arise only when a standard is present, and assays then start at row 1. Whether the standard data ever uses 0 to mean no limit still has to be checked, since a maximum of 0 is taken literally here.

Callers need no change. The ladle furnace form fills the grid without asking for a standard, so hasStd is false there and nothing is marked. A test should pin down a value below, inside, above and exactly on each limit, a missing limit, a hot metal sample outside the range, and a second fill where a formerly deviating row is back in range. All of that can be asserted through GetColumnError on the bound table, without painting the grid.

@@ -44,6 +44,8 @@
                 dtElement.Columns.Add(element);
             ultraGrid1.DataSource = dtElement;
             CStaticMethod.SetUltraGridStyle(ultraGrid1, 2);
+            // Out-of-range elements are column errors of the table rows; the grid shows them in the cells.
+            ultraGrid1.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.CellsOnly;
             Controls.Add(ultraGrid1);
         }
 
@@ -91,7 +93,38 @@
                 foreach (DataRow dr in std.Rows)
                     CStaticMethod.SetStandardElemData(0, dr, ref dt);
             foreach (JOB_CHEMELEMENT element in list)
-                CStaticMethod.SetCraftElemGridData(row++, element, element.CHECKNO.EndsWith("I") ? "铁水" : "钢水", ref dt);
+            {
+                bool isIron = element.CHECKNO.EndsWith("I");
+                CStaticMethod.SetCraftElemGridData(row, element, isIron ? "铁水" : "钢水", ref dt);
+                // A row kept from the previous fill would keep its old marks too.
+                dt.Rows[row].ClearErrors();
+                // The standard is that of the steel grade, so hot metal is not held to it.
+                if (hasStd && !isIron)
+                    MarkOutOfRange(dt.Rows[row], element, std);
+                row++;
+            }
+        }
+
+        /// <summary>标记超出标准范围的成分；上限或下限为空时该侧不限</summary>
+        private static void MarkOutOfRange(DataRow row, JOB_CHEMELEMENT element, DataTable std)
+        {
+            foreach (DataRow dr in std.Rows)
+            {
+                // Elements without a column in the grid are skipped, as are those not measured.
+                DataColumn column = row.Table.Columns[dr["ELEMENT"].ToString().Trim()];
+                double value, limit;
+                if (column == null || !TryGetNumber(typeof(JOB_CHEMELEMENT).GetProperty(column.ColumnName).GetValue(element, null), out value))
+                    continue;
+                if (TryGetNumber(dr["ELEMENTMIN"], out limit) && value < limit)
+                    row.SetColumnError(column, "低于标准下限 " + dr["ELEMENTMIN"]);
+                else if (TryGetNumber(dr["ELEMENTMAX"], out limit) && value > limit)
+                    row.SetColumnError(column, "高于标准上限 " + dr["ELEMENTMAX"]);
+            }
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            return double.TryParse(System.Convert.ToString(value), out number);
         }
 
         public void ResetData()
